Objects can only be fetched from the instance registry with a direct lookup that returns null when the object has not run its Awake yet. Because script order between scenes and objects is not fixed, a script that needs, say, the main camera at startup has no reliable way to get it. Callers should be able to ask for an object and be handed it as soon as it registers, or at once if it is already there, and to withdraw that request. An object that its own per-type condition throws away must never be handed out or registered.

Today the registry is a static dictionary keyed by ObjectInstanceEnum and filled in Awake. The only way to read it is GetByType, which returns null when the key is missing. That makes every consumer depend on Awake order. If a script asks for the MainCamera entry in its own Awake or Start before the camera object has run Awake, it gets null and has to poll or give up. Callers probably work around this now with frame delays or by relying on scene ordering. The registry is the one place that knows when an entry appears, so it should offer a way to wait for one.

I want a public request method that takes a type and an Action<ObjectInstance>. If a live instance is already registered, the callback runs right away. Otherwise it is queued per type and runs when a new object takes that entry. A matching cancel method lets a caller that is being torn down withdraw its callback, so the queue does not call into destroyed listeners. A private helper fires and clears the queue for one instance. GetByType stays as it is, so existing lookups keep returning what they return now, apart from a condition-removed object during the frame it is destroyed.

I considered a single static event raised on every registration. Every listener would then have to filter by type and also check whether the object was already present before subscribing. That check-then-subscribe dance is exactly what the request method should hide. A per-type queue of one-shot callbacks fits the registry's one-entry-per-type shape better. Callbacks are one-shot because the question "give me the camera" has one answer per registration.

The request checks presence through GetByType and then compares the result with != null. That matters for persistent entries. OnDisable deliberately leaves a DontDestroyOnLoad entry in place, so the dictionary can hold a reference to a destroyed object. Unity's overloaded equality treats that as null, so the request is queued instead of handing out a dead object. The existing branch in Awake that replaces a destroyed entry then registers the newcomer, and the queue fires.

While working out where to fire the queue, I hit a flaw in Awake. When IsNeedDisableByType returns true, Awake calls Destroy(gameObject) but does not stop. Destroy is deferred to the end of the frame, so the doomed object still goes through the registration chain and can take a free entry. It can even be moved into DontDestroyOnLoad. For a non-persistent object, OnDisable removes that entry again when destruction happens, but for the rest of the frame GetByType returns an object that is about to disappear. For a persistent one, OnDisable skips the removal, so a destroyed reference stays in the table. With notifications this would be worse, because a waiting caller would be handed the Gitare object at the very moment it is being discarded. So that branch now returns right after Destroy, and the discarded object never touches the registry.

The notification itself happens at the very end of Awake, after the DontDestroyOnLoad call, guarded by a check that the dictionary entry for the type is this object. That check is true after either registration branch: a fresh Add or the replacement of a destroyed entry. It is false for a duplicate that schedules its own destruction, since that branch leaves the original in place. Firing last means a callback sees an object that has already been moved to the persistent scene when it is flagged that way.

The helper takes the pending list out of the dictionary before it invokes anything. A callback that immediately requests the same type again then finds the instance present and runs at once, instead of growing a list that is being iterated. Each callback is wrapped in try/catch with Debug.LogException. One faulty listener then does not stop the others or abort the registering object's Awake. Cancel removes one callback from the type's list and drops the list when it becomes empty. A null callback passed to the request is ignored rather than queued, because invoking it later would only throw inside some other object's Awake.

Two examples. A script requests MainCamera before the camera's Awake has run. Under the present lines its only option, GetByType, returns null. Under the new lines the callback is stored, and when the camera's Awake adds itself and marks itself persistent, the callback receives that camera. The second example is a Gitare object while the Bard's stage is not BardWaitGitare. Today, if the entry is free, that object is added to the dictionary in the same Awake that destroys it. It stays visible through GetByType until the end of the frame and, if flagged persistent, lingers as a destroyed entry afterwards. With the change it is never added, GetByType keeps returning null for Gitare, and any pending Gitare request stays queued for a later, valid object.

The duplicate path is unchanged. The second MainCamera still finds a live original, destroys itself, and leaves the first registered, so lookups of the camera still return the first object. The header comment needs to mention the new way to obtain an entry and that a removed object is not registered. The remark about OnDisable stays true as written.

One behaviour a caller could notice is that an object removed by its per-type condition is no longer returned by GetByType during the frame it is destroyed. Nothing should rely on that, since the object is already on its way out. The pending queue is static like the registry, so requests survive scene loads. A caller living in a scene that unloads before its object appears should cancel in its own OnDestroy. That is why the cancel method is public.

Tests should pin down four things. A request made before registration fires exactly once when the object awakes. A request made after registration fires immediately. A cancelled request never fires. A duplicate or a condition-removed object neither takes the entry nor triggers queued callbacks. A test that registers a persistent object, destroys it, and then requests the type should show the callback waiting for the replacement rather than receiving the destroyed one.

@@ -1,8 +1,10 @@
 /*
  * Keeps one registered object per ObjectInstanceEnum value in a static table that outlives scene
- * loads, and GetByType fetches it. A newcomer takes the entry when the entry is free or its object
- * has been destroyed; later duplicates destroy themselves. A per-type condition can also remove an
- * object on Awake, and OnDisable unregisters entries that are not persistent.
+ * loads, and GetByType fetches it. RequestByType hands the object to a callback as soon as it is
+ * registered, or at once when it already is; CancelRequestByType withdraws a waiting callback.
+ * A newcomer takes the entry when the entry is free or its object has been destroyed; later
+ * duplicates destroy themselves. A per-type condition can also remove an object on Awake before it
+ * is registered, and OnDisable unregisters entries that are not persistent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class ObjectInstance : MonoBehaviour
 {
     private static Dictionary<Enum.ObjectInstanceEnum, ObjectInstance> Instances = new Dictionary<Enum.ObjectInstanceEnum, ObjectInstance>();
+
+    // Callbacks waiting for an object of the given type to be registered. Each one is called once.
+    private static Dictionary<Enum.ObjectInstanceEnum, List<Action<ObjectInstance>>> PendingRequests = new Dictionary<Enum.ObjectInstanceEnum, List<Action<ObjectInstance>>>();
 
     [SerializeField]
     private Enum.ObjectInstanceEnum objectInstanceType;
@@ -26,7 +31,10 @@
     {
         if (IsNeedDisableByType(objectInstanceType))
         {
+            // Destroy is deferred, so stop here to keep the discarded object out of the table and
+            // away from waiting callbacks.
             Destroy(gameObject);
+            return;
         }
 
         if (!Instances.ContainsKey(objectInstanceType))
@@ -48,6 +56,11 @@
         {
             DontDestroyOnLoad(gameObject);
         }
+
+        if (Instances.ContainsKey(objectInstanceType) && Instances[objectInstanceType] == this)
+        {
+            NotifyPending(this);
+        }
     }
 
     public static ObjectInstance GetByType(Enum.ObjectInstanceEnum type)
@@ -58,6 +71,51 @@
         }
 
         return Instances[type];
+    }
+
+    /// <summary>
+    /// Calls the callback with the registered object of the given type, at once when it is already
+    /// registered and alive, otherwise as soon as an object of that type registers.
+    /// </summary>
+    public static void RequestByType(Enum.ObjectInstanceEnum type, Action<ObjectInstance> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        var instance = GetByType(type);
+        if (instance != null)
+        {
+            callback(instance);
+            return;
+        }
+
+        if (!PendingRequests.ContainsKey(type))
+        {
+            PendingRequests.Add(type, new List<Action<ObjectInstance>>());
+        }
+
+        PendingRequests[type].Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting for an object of the given type.
+    /// </summary>
+    public static void CancelRequestByType(Enum.ObjectInstanceEnum type, Action<ObjectInstance> callback)
+    {
+        if (!PendingRequests.ContainsKey(type))
+        {
+            return;
+        }
+
+        var callbacks = PendingRequests[type];
+        callbacks.Remove(callback);
+
+        if (callbacks.Count == 0)
+        {
+            PendingRequests.Remove(type);
+        }
     }
 
     private bool IsNeedDisableByType(Enum.ObjectInstanceEnum objectType)
@@ -83,6 +141,30 @@
         return false;
     }
 
+    private static void NotifyPending(ObjectInstance instance)
+    {
+        if (!PendingRequests.ContainsKey(instance.objectInstanceType))
+        {
+            return;
+        }
+
+        // Take the list out first so a callback may request the same type again safely.
+        var callbacks = PendingRequests[instance.objectInstanceType];
+        PendingRequests.Remove(instance.objectInstanceType);
+
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback(instance);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
     /// <summary>
     /// Entries marked as DontDestroyOnLoad keep their registration when disabled; a destroyed
     /// duplicate leaves the original's entry alone.
